Every accepted word, ignored word, removal or suggestion rewrites the whole local dictionary file, so applying a long list costs one full write per entry. There is also no way to merge the entries of another dictionary file into the current one. We want callers to be able to group many changes into a single write, and to import another dictionary file that way and learn how many entries were accepted. Words and ignored words added in the session that first creates the file must be stored too; today they never reach it. Single changes should still save immediately.

Each of the four change methods has the same shape: it calls the base method and, when that returns true, calls SaveDictionary. SaveDictionary serializes the complete storage object to dictionaryFilePath. For one word typed by a user that is the right trade, because nothing is lost if the program stops a moment later. For a list it is wasteful, because the cost of each write grows with the dictionary while only one entry has changed.

The numbers are easy to follow. If a caller adds 200 words in a loop and the base class accepts all of them, the present code serializes the file 200 times. If it accepts 150, it serializes 150 times. Only the last of those files matters. With the loop inside one grouped update, each accepted word merely notes that a save is due, and the file is written once when the group ends. If none are accepted, nothing is written at all.

Importing another dictionary is the most obvious use of such a group. The class already knows how to read its own format, so a second file of the same format can be read into a separate storage object and its entries offered one by one. Writing the lists straight into the current storage object would be shorter, but it would bypass whatever rules the base methods apply before they return true. I want an imported word judged exactly like a typed one, so the import goes through AddWord, AddIgnore and AddSuggestion.

There is a defect that would make an import useless in one important case. The header comment says the word and ignore lists are shared by reference between storage and the base class, which is what makes base edits reach the file. The branch for a missing file does not do that: it creates a SpellcheckerLocalStorage, saves it and stops. Nothing there hands the new object's lists to the base class, so the two hold unrelated lists for the rest of that session.

Take a path with no file and a caller that runs Initialize and then AddWord("qwertzy"). Today, if the base class accepts the word, AddWord returns true and SaveDictionary writes a storage object that never received it, so the next session does not find it. With the lists attached in that branch, the same call puts the word in the list that is serialized, and the next session loads it. The tests run Initialize on a throwaway instance before creating the one they use, which probably steps around this very gap.

In that branch I keep the first file as it is now. The new storage object is serialized straight after construction, before I assign empty lists, so the initial file has the same content as today. Only then do the lists go to the base class. SaveDictionary cannot serve for that first write any more, because it is about to read AdditionalSpellingSuggestion, which I cannot assume is set at that point.

That dependency comes from moving the suggestion copy. At present AddSuggestion rebuilds the stored suggestion list from AdditionalSpellingSuggestion after every accepted suggestion. Inside a group that would repeat the full copy for each entry although only the final one is written. Doing it in SaveDictionary ties the copy to the write: one write, one copy. The conversion itself stays the same, keeping an entry that is already a SpellingSuggestion and building a new one otherwise.

The move has a small visible effect. Any save, including one caused by AddWord or by a direct call to SaveDictionary, now writes the suggestions as the base class holds them at that moment, instead of as they stood after the last accepted suggestion. For callers that only use AddSuggestion the content should be the same, and where the two differ the current state is the one worth storing.

For grouping I prefer a method that takes an action over a pair of begin and end calls. With a pair, a forgotten end call would silently leave every later change unsaved. With an action the end is guaranteed, and a depth counter makes nesting work: the import opens its own group, and a caller may wrap several imports in an outer one and still get a single write. SaveDictionary stays public and keeps writing at once when called directly, even inside a group, and it clears the pending mark so that the end of the group does not write the same state again.

Exceptions need a decision. If the action fails at the tenth entry, the base class already holds the nine accepted before it, and today those nine would each have been saved. So the finally block still writes when a save is pending, and the exception goes on to the caller. Discarding the nine would need an undo that the class does not have. The pending mark is cleared only after Serialize returns, so a write that throws leaves it set and the next group tries again even if it accepts nothing new.

For the import file itself I check existence first and throw a FileNotFoundException carrying the path. A missing own dictionary is a normal first run, but a missing import file is a mistake by the caller, and a quiet result of zero would look like a file with nothing new in it. The file is read before the group opens, so a read that throws leaves the current dictionary untouched. Lists absent from the imported file count as empty.

Within the import the words go first, then the ignored words, then the suggestions. The base class probably checks a suggestion against the words it knows, so suggestions should meet a dictionary that already has the imported words. The returned number counts every entry for which the change method returned true. What happens to duplicates is left to the base class, just as for single calls; I expect it to refuse a word it already has, but that should be checked there. Importing the dictionary's own file is safe to enumerate, since the imported lists belong to a separately deserialized object.

For existing callers little changes. The bootstrapper constructs the default checker and calls Initialize, and both calls keep their form. AddWord, AddIgnore, RemoveWord and AddSuggestion keep their signatures and results, and outside a group they still save before returning. The counter and the mark are plain fields, so concurrent use from several threads is no safer than before. The comments that place the suggestion copy in AddSuggestion have to move with it.

Tests should pin the first session case: a path without a file, Initialize, one added word and one ignored word, then a second instance on the same path that knows both. For grouping, a test can compare the file inside the action and after it, check that a nested group does not write early, and check that entries accepted before an exception survive a reload. For the import, it should cover the returned count, a file lacking one of the lists, a missing path that throws, and words, ignored words and suggestions all present after a reload.

@@ -1,10 +1,11 @@
 /*
  * Persists the user's added words, ignored words and learned suggestions in an XML file, by
  * default LocalSpellChecker.xml under the local application data folder. Initialize must run
- * before any change, because it creates or loads the storage object that SaveDictionary serializes
- * and AddSuggestion writes to. Word and ignore lists are shared by reference between the storage
- * object and the base class, so base edits land in storage directly; suggestions are held as a
- * separate list and copied back before each save.
+ * before any change, because it creates or loads the storage object that SaveDictionary fills and
+ * serializes. Word and ignore lists are shared by reference between the storage object and the
+ * base class, so base edits land in storage directly; suggestions are held as a separate list and
+ * copied back in each save. Every accepted change is saved at once, except inside
+ * UpdateDictionary, which saves once at its end; ImportDictionary merges another file that way.
  */
 using SolreTro.Xml.Serialization;
 using System;
@@ -18,6 +19,10 @@
         private readonly string dictionaryFilePath = null;
         private SpellcheckerLocalStorage spellcheckerLocalStorage = null;
 
+        // Number of UpdateDictionary calls in progress, and whether they hold back a save.
+        private int updateDepth = 0;
+        private bool savePending = false;
+
         public SpellcheckerLocal()
         {
             // The default path is computed here, which also creates its folder when missing.
@@ -40,16 +45,75 @@
 
         #endregion Initialize
 
+        #region Bulk changes
+
+        public void UpdateDictionary(Action changes)
+        {
+            // Calls may be nested; only the outermost one writes, and only when a save is pending.
+            // An exception does not prevent the write, because the base class already holds the
+            // entries accepted before it.
+            updateDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+
+                if (updateDepth == 0 && savePending)
+                {
+                    SaveDictionary();
+                }
+            }
+        }
+
+        public int ImportDictionary(string filePath)
+        {
+            if (!IO.File.Exists(filePath))
+            {
+                throw new IO.FileNotFoundException("The dictionary file to import was not found.", filePath);
+            }
+
+            SpellcheckerLocalStorage imported = ObjectExtensions.DeserializeFromFile<SpellcheckerLocalStorage>(filePath);
+            int accepted = 0;
+
+            // Words go first, so that suggestions are judged with the imported words in place.
+            UpdateDictionary(() =>
+            {
+                foreach (string word in imported.SpellingWords ?? [])
+                {
+                    accepted += AddWord(word) ? 1 : 0;
+                }
+
+                foreach (string word in imported.IgnoreWords ?? [])
+                {
+                    accepted += AddIgnore(word) ? 1 : 0;
+                }
+
+                foreach (SpellingSuggestion suggestion in imported.SpellingSuggestions ?? [])
+                {
+                    accepted += AddSuggestion(suggestion) ? 1 : 0;
+                }
+            });
+
+            return accepted;
+        }
+
+        #endregion Bulk changes
+
         #region ISpellchecker
 
         public override bool AddWord(string word)
         {
-            // The whole file is saved whenever the base reports success.
+            // The whole file is saved whenever the base reports success, or once at the end of
+            // UpdateDictionary when the change is made inside it.
             bool result = base.AddWord(word);
 
             if (result)
             {
-                SaveDictionary();
+                SaveChanges();
             }
 
             return result;
@@ -61,7 +125,7 @@
 
             if (result)
             {
-                SaveDictionary();
+                SaveChanges();
             }
 
             return result;
@@ -73,7 +137,7 @@
 
             if (result)
             {
-                SaveDictionary();
+                SaveChanges();
             }
 
             return result;
@@ -85,11 +149,7 @@
 
             if (result)
             {
-                // Storage holds concrete SpellingSuggestion objects, so each entry is kept when it
-                // already is one and copied into a new one otherwise; the whole stored list is
-                // replaced from AdditionalSpellingSuggestion.
-                spellcheckerLocalStorage.SpellingSuggestions = AdditionalSpellingSuggestion.Select(o => o as SpellingSuggestion ?? new SpellingSuggestion { Word = o.Word, Suggestion = o.Suggestion, TimesUsed = o.TimesUsed }).ToList();
-                SaveDictionary();
+                SaveChanges();
             }
 
             return result;
@@ -99,7 +159,24 @@
 
         public void SaveDictionary()
         {
+            // Storage holds concrete SpellingSuggestion objects, so each entry is kept when it
+            // already is one and copied into a new one otherwise; the whole stored list is
+            // replaced from AdditionalSpellingSuggestion.
+            spellcheckerLocalStorage.SpellingSuggestions = AdditionalSpellingSuggestion.Select(o => o as SpellingSuggestion ?? new SpellingSuggestion { Word = o.Word, Suggestion = o.Suggestion, TimesUsed = o.TimesUsed }).ToList();
             spellcheckerLocalStorage.Serialize(dictionaryFilePath);
+            savePending = false;
+        }
+
+        private void SaveChanges()
+        {
+            // Inside UpdateDictionary the save is only noted; the outermost call carries it out.
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            SaveDictionary();
         }
 
         private void InitializeDictionary()
@@ -132,15 +209,24 @@
                 }
 
                 // ToList makes a new list, so learned suggestions are copied back into the storage
-                // object in AddSuggestion.
+                // object in SaveDictionary.
                 AdditionalSpellingSuggestion = spellcheckerLocalStorage.SpellingSuggestions.ToList<ISpellingSuggestion>();
             }
             else
             {
                 // With no file yet, an empty storage object is created and written out
-                // immediately.
+                // immediately. Its lists then go to the base class, so that changes made in this
+                // first session are saved as well.
                 spellcheckerLocalStorage = new SpellcheckerLocalStorage();
-                SaveDictionary();
+                spellcheckerLocalStorage.Serialize(dictionaryFilePath);
+
+                spellcheckerLocalStorage.SpellingWords = [];
+                spellcheckerLocalStorage.IgnoreWords = [];
+                spellcheckerLocalStorage.SpellingSuggestions = [];
+
+                LoadDictionaryWords(spellcheckerLocalStorage.SpellingWords);
+                IgnoreWords = spellcheckerLocalStorage.IgnoreWords;
+                AdditionalSpellingSuggestion = spellcheckerLocalStorage.SpellingSuggestions.ToList<ISpellingSuggestion>();
             }
         }
 
